The end-to-end play tests only cover the default game, Mode4 without rotation, once the player is past the selector. The Play helper cannot choose a mode or rotation, because its extra commands run before the picture is tapped. Nothing checks that a game played with another mode and rotation keeps its timer and best time separate. Nothing checks that starting it clears only its own saved board and not the others. Nothing checks that returning to the menu keeps those choices. These paths need covering, because a mix-up between boards or keys would lose a player's progress.

Today the `Play` helper boots, closes the first-start news, runs its `before` commands, taps `Picture_` plus the picture name, taps `btnPlay`, and waits until the log shows a line starting with "Statistics GameTime Start". The `before` commands run while the menu is on screen, before the selector exists. A caller can open another set with them, as the native-message test does with `tap Package_Landscapes`. A caller cannot tap `Mode2` or `rotationToggle`, because those toggles live in the selector that only appears after the picture tap. As a result, every test that goes through `Play` runs the default game.

Only the first test reaches a non-default combination, and it builds the whole path by hand. Its saved-board check covers a single file, `PokemonArts_1_2_True.xml`, and shows that this board is deleted. That shows the new game clears the board it should. It does not show that the game spares the boards it should not touch. A clean-up that matched only on alias, or on alias and index, would pass that test and still wipe a player's other saved games.

The statistics side has the same gap. `StatisticsTimesTheGameKeepsTheBestTimeAndEndsTheFirstSession` checks the time and best keys only for `PokemonArts_0_150_False`. The first test does confirm that the timer key for Mode2 with rotation is `GameTime_PokemonArts_1_66_True`. Nothing, however, shows that such a game counts time under that key alone, or that its completion updates `Best_..._66_True` and leaves the Mode4 best alone.

I want the helper to accept selector commands. I will not change `Play(string, params string[])`, since the other tests call it with the "before" meaning. I split it into three parts. A private `Boot` does the boot and news close that most tests repeat. A `PlayFromMenu(picture, params string[] selector)` taps the picture, runs the selector commands, taps Play and makes the same two asserts as before: the wait on the timer log line and the "game" scene. `Play` then becomes `Boot`, the `before` loop, and `PlayFromMenu(picture)`, so its behaviour for existing callers is identical. A separate entry point from an already-shown menu is better than a third array parameter on `Play`. Tests that write saved boards need the engine booted before they can read `URLManager.SavedGamesPath`, and the boards must be written before the picture is tapped.

Those saved boards get a small `SaveBoard(name)` helper. It creates the saved-games folder, writes the placeholder `<board/>` content and returns the path, which is exactly what the first test does inline today. The first test switches to it, so the board path and the "folder may not exist yet" comment live in one place. Its checks stay the same: the board is written, the selector reopens on Mode2, and after Play the file is gone.

The first new case boots and writes five boards. One matches what the game will be: art1 is index 0, Mode2 gives board number 2, and rotation is on, so `PokemonArts_0_2_True.xml`. The other four each differ in one part: `_0_4_True`, `_0_2_False`, `_1_2_True`, and a board of the Landscapes set. The test then plays art1 with `tap Mode2` and `tap rotationToggle`. Rotation starts off on a fresh boot, as the first test shows when one tap turns it on, so one tap here gives rotation on. The expected result is that only the matching file is gone and the other four still exist. `GameState.Mode`, `GetRotation()` and `GetIndex()` are asserted first, so a failure there points at the selector and not at the clean-up.

The second new case plays the same art1, Mode2 and rotation game and checks timing by key. `PlayFromMenu` waits for any timer start line. The test then requires that the log holds exactly "Statistics GameTime StartNewTimer GameTime_PokemonArts_0_66_True". After `Engine.Run(2.2f)` the whole-second counter under that key should read 2 or 3, the same bound the existing statistics test uses for the same run time.

To show the default key is untouched without relying on what an unset key returns, the test reads `GameTime_PokemonArts_0_150_False` before playing. After the run it asserts the same value. It also asserts `lastUsedMode` is 2. I leave out `LastOpenPicture` here, because index 0 is probably what an unset int returns anyway, so that check would prove little.

Completion follows the pattern of the existing test. The test attaches a handler only around `TrackGameComplete("PokemonArts", 2, 0, true)` and sets `Best_PokemonArts_0_66_True` to 999 beforehand, so the counted value must replace it. It sets the Mode4 best to 999 before playing and asserts afterwards that it is still 999. For example, with a counted value of 2, the rotated best goes from 999 to 2, the default best stays at 999, and the screen shows `labelTime "00:00:02"` and `labelBestTime "00:00:02"`.

That label check rests on the label reading hh:mm:ss and on the counted value being a single digit. Both hold after about 2.2 seconds, as the existing test already relies on. Mapping difficulty 2 to the 66 key is probably the same mechanism as difficulty 4 mapping to 150, which the existing test states. A final `Engine.Run(1.2f)` confirms that the timer stopped at completion for this key as well.

The third new case covers the return through the native message after a non-default game on the default set. The existing native-message test plays lake in Landscapes with default choices. Here the test plays art2 with Mode2 and rotation, clears the log, and sends `LoadMenuScene true` to `SharingListener`. It then makes the same wait and exception filter as the existing test: only `System.Net.WebException` is tolerated, because no server runs. It expects the "menu" scene, `PictureSetAlias` "PokemonArts", and exactly one `PlayPackageItem` showing its play button, for art2.

I do not list every PokemonArts picture, because only art1 and art2 appear anywhere in these tests. To show the choices survive the scene change, the test asserts `GameState.Mode` is 2, `GameState.GetRotation()` is true, and the stored `IsRotationEnabled` and `lastUsedMode` settings. I avoid reopening the selector from the returned package view. It is not established that `Picture_` items are tappable there in the same way.

I also sharpen the existing statistics test at one point. After its first counter read, it asserts that the log holds "Statistics GameTime StartNewTimer GameTime_PokemonArts_0_150_False". This pins the default key in the same way the rotated case pins its own. The log has not been cleared since boot at that point, so the line is still there.

One edge case remains for `PlayFromMenu`. Its wait matches any timer start line in the log. It is therefore only meaningful on a log that holds no earlier start, which is true for all the new uses, since each plays once right after booting. I note this in its summary, and I update the file header and class summary to describe the selector commands. Dispose is unchanged. None of the new cases send quit, so it quits the engine and deletes the folder, with all the written boards in it.

@@ -3,8 +3,9 @@
  * reads state back from the engine log, the screen dump, GameState and SettingsManager. Each test
  * boots and closes the first-start news with btnClose before tapping menu items. The Play helper
  * carries that path through the difficulty selector into the game scene and waits until the log
- * shows the game timer started. Dispose quits the engine unless a test already did, then deletes
- * the folder.
+ * shows the game timer started; PlayFromMenu does the same from a menu already shown and runs
+ * selector commands, such as a mode or rotation tap, before Play. Dispose quits the engine unless
+ * a test already did, then deletes the folder.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// A picture tapped in the menu opens the difficulty selector, Play starts the game scene, Statistics times
-/// the game and its completion, and the native message brings the menu back on the picture played.
+/// the game and its completion, and the native message brings the menu back on the picture played. A mode
+/// and rotation chosen in the selector decide which saved board is cleared and which time and best keys count.
 /// </summary>
 public class PlayTests : IDisposable
 {
@@ -35,19 +37,47 @@
         Directory.Delete(data, true);
     }
 
+    /// <summary>Boots and closes the news of the first start, so the menu items can be tapped.</summary>
+    private void Boot()
+    {
+        Host.Boot(data);
+        Host.Execute("tap btnClose");
+    }
+
     /// <summary>Boots, closes the news of the first start, then plays the picture (mode and rotation as they stand).</summary>
     private void Play(string picture, params string[] before)
     {
-        Host.Boot(data);
-        Host.Execute("tap btnClose");
+        Boot();
         foreach (string command in before) Host.Execute(command);
+        PlayFromMenu(picture);
+    }
+
+    /// <summary>
+    /// Taps the picture in the menu already shown, runs the selector commands on the difficulty
+    /// selector it opens, then plays and waits until the game timer has started. The log must hold
+    /// no earlier timer start, so this is meant for the first game after a boot.
+    /// </summary>
+    private static void PlayFromMenu(string picture, params string[] selector)
+    {
         Host.Execute("tap Picture_" + picture);
+        foreach (string command in selector) Host.Execute(command);
         Host.Execute("tap btnPlay");
         // A false result from RunUntil fails the test here, before the scene check.
         Assert.True(Engine.RunUntil(() => Engine.Log.Any(line => line.StartsWith("Statistics GameTime Start"))));
         Assert.Equal("game", Assets.Scripts.Shared.SceneManager.ActiveSceneName);
     }
 
+    /// <summary>Writes a placeholder saved board under the given file name and returns its path.</summary>
+    private static string SaveBoard(string name)
+    {
+        // On a fresh boot the saved games folder may not exist yet, so it is created before the
+        // board file is written.
+        Directory.CreateDirectory(URLManager.SavedGamesPath);
+        string board = Path.Combine(URLManager.SavedGamesPath, name);
+        File.WriteAllText(board, "<board/>");
+        return board;
+    }
+
     private static SelectorDifficultyView Selector()
     {
         return UnityEngine.Object.FindObjectOfType<SelectorDifficultyView>();
@@ -56,8 +86,7 @@
     [Fact]
     public void SelectorShowsThePictureSetsModeAndRotationAndPlayStartsTheGame()
     {
-        Host.Boot(data);
-        Host.Execute("tap btnClose");
+        Boot();
         Host.Execute("tap Picture_art2");
         // Tapping a picture pushes the selector controller; its view shows that picture's texture
         // and starts with Mode4 on.
@@ -85,11 +114,7 @@
         Assert.True(Selector() == null);
 
         // A saved board of this picture, mode and rotation is cleared by the new game.
-        string board = Path.Combine(URLManager.SavedGamesPath, "PokemonArts_1_2_True.xml");
-        // On a fresh boot the saved games folder may not exist yet, so it is created before the
-        // board file is written.
-        Directory.CreateDirectory(URLManager.SavedGamesPath);
-        File.WriteAllText(board, "<board/>");
+        string board = SaveBoard("PokemonArts_1_2_True.xml");
         Host.Execute("tap Picture_art2");
         // The selector reopens on the last mode chosen, which the board name and the timer key
         // below rely on.
@@ -113,6 +138,32 @@
     }
 
     [Fact]
+    public void NewGameClearsOnlyTheBoardOfItsOwnPictureModeAndRotation()
+    {
+        Boot();
+        // Board names carry alias, index, mode number and rotation; art1 is index 0. Each board
+        // but the first differs from the game below in one part only.
+        string same = SaveBoard("PokemonArts_0_2_True.xml");
+        string otherMode = SaveBoard("PokemonArts_0_4_True.xml");
+        string otherRotation = SaveBoard("PokemonArts_0_2_False.xml");
+        string otherPicture = SaveBoard("PokemonArts_1_2_True.xml");
+        string otherSet = SaveBoard("Landscapes_0_2_True.xml");
+
+        // Rotation starts off on a fresh boot, so one tap turns it on.
+        PlayFromMenu("art1", "tap Mode2", "tap rotationToggle");
+        Assert.Equal(2, GameState.Mode);
+        Assert.True(GameState.GetRotation());
+        Assert.Equal(0, GameState.GetIndex());
+
+        // Only the board of this picture, mode and rotation is cleared; the others stay to be continued.
+        Assert.False(File.Exists(same));
+        Assert.True(File.Exists(otherMode));
+        Assert.True(File.Exists(otherRotation));
+        Assert.True(File.Exists(otherPicture));
+        Assert.True(File.Exists(otherSet));
+    }
+
+    [Fact]
     public void StatisticsTimesTheGameKeepsTheBestTimeAndEndsTheFirstSession()
     {
         Play("art1");
@@ -124,6 +175,8 @@
         Engine.Run(2.2f);
         int counted = SettingsManager.GetInt(timeKey);
         Assert.InRange(counted, 2, 3);
+        // The timer started under the key of the default game, Mode4 without rotation.
+        Assert.Contains("Statistics GameTime StartNewTimer " + timeKey, Engine.Log);
 
         // A paused app runs no frames, so the counter read after pausing must not move during
         // another 2.2 seconds.
@@ -172,6 +225,48 @@
     }
 
     [Fact]
+    public void StatisticsTimesARotatedGameUnderItsOwnModeAndRotationKeys()
+    {
+        Boot();
+        const string timeKey = "GameTime_PokemonArts_0_66_True", bestKey = "Best_PokemonArts_0_66_True";
+        const string defaultTimeKey = "GameTime_PokemonArts_0_150_False", defaultBestKey = "Best_PokemonArts_0_150_False";
+        // Read before the game, so the check below does not rest on what an unset key returns.
+        int defaultCounted = SettingsManager.GetInt(defaultTimeKey);
+        SettingsManager.SetInt(defaultBestKey, 999);
+
+        PlayFromMenu("art1", "tap Mode2", "tap rotationToggle");
+        Assert.Contains("Statistics GameTime StartNewTimer " + timeKey, Engine.Log);
+        // After about 2.2 seconds of frames the whole-second counter reads 2 or 3, depending on
+        // frame timing.
+        Engine.Run(2.2f);
+        int counted = SettingsManager.GetInt(timeKey);
+        Assert.InRange(counted, 2, 3);
+        // The Mode4 game without rotation is another game, so its counter does not move.
+        Assert.Equal(defaultCounted, SettingsManager.GetInt(defaultTimeKey));
+        Assert.Equal(2, SettingsManager.GetInt(SettingsManager.lastUsedMode));
+
+        CompleteGameEventArgs completed = null;
+        // The handler is attached only around this call, so it sees only this completion.
+        Action<CompleteGameEventArgs> onComplete = args => completed = args;
+        Statistics.OnGameComplete += onComplete;
+        SettingsManager.SetInt(bestKey, 999);
+        // Difficulty 2 with rotation is stored under the same 66 key that Mode2 gave at start.
+        Statistics.TrackGameComplete("PokemonArts", 2, 0, true);
+        Statistics.OnGameComplete -= onComplete;
+
+        Assert.Equal(("PokemonArts", 0, 2, true), (completed.alias, completed.index, completed.difficulty, completed.rotation));
+        // The best of this game takes the counted time; the best of the default game keeps its 999.
+        Assert.Equal(counted, SettingsManager.GetInt(bestKey));
+        Assert.Equal(999, SettingsManager.GetInt(defaultBestKey));
+        string screen = Host.Execute("screen");
+        Assert.Contains("labelTime \"00:00:0" + counted + "\"", screen);
+        Assert.Contains("labelBestTime \"00:00:0" + counted + "\"", screen);
+        // The timer has stopped at completion: more frames leave the counter unchanged.
+        Engine.Run(1.2f);
+        Assert.Equal(counted, SettingsManager.GetInt(timeKey));
+    }
+
+    [Fact]
     public void NativeMessageReopensTheMenuOnThePlayedSetAndPicture()
     {
         // Landscapes is opened first, so the game runs on that set.
@@ -194,6 +289,30 @@
         Assert.Equal(new[] { "forest", "lake", "mountains" }, items.Select(item => item.Picture.Name).OrderBy(name => name));
         // Only the item of the picture just played shows its play button.
         Assert.Equal("lake", items.Single(item => item.btnPlay.activeSelf).Picture.Name);
+    }
+
+    [Fact]
+    public void NativeMessageKeepsTheModeAndRotationOfAGameOnTheDefaultSet()
+    {
+        Boot();
+        PlayFromMenu("art2", "tap Mode2", "tap rotationToggle");
+
+        Engine.ClearLog();
+        Host.Execute("send SharingListener LoadMenuScene true");
+        Assert.True(Engine.RunUntil(() => NavigationController.TopController is PlayPackageViewController && !UIManager.IsLoadingViewShown));
+        // No server runs here: the content date's refused connection is the one exception expected.
+        Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception: ") && !line.StartsWith("Exception: System.Net.WebException"));
+
+        Assert.Equal("menu", Assets.Scripts.Shared.SceneManager.ActiveSceneName);
+        Assert.Equal("PokemonArts", GameState.PictureSetAlias);
+        var items = UnityEngine.Object.FindObjectsOfType(typeof(PlayPackageItem)).Cast<PlayPackageItem>().ToArray();
+        // Only the item of the picture just played shows its play button.
+        Assert.Equal("art2", items.Single(item => item.btnPlay.activeSelf).Picture.Name);
+        // The mode and rotation of the game outlive the scene change, in the state and the settings.
+        Assert.Equal(2, GameState.Mode);
+        Assert.True(GameState.GetRotation());
+        Assert.True(SettingsManager.GetBoolean(SettingsManager.IsRotationEnabled));
+        Assert.Equal(2, SettingsManager.GetInt(SettingsManager.lastUsedMode));
     }
 
     [Fact]
